Database information cannot be built when a name fills its whole buffer. The file name and each protocol name are read up to a zero byte, and when a buffer holds none, construction throws. One name that is exactly as wide as its field therefore costs the caller every other figure about that database. Such a name should be read in full, for the file name and for the protocol names alike. Names that end in a zero byte must read as they do today, empty protocol names must still be left out, and the protocol list must never be null. The documentation should state these rules.

The constructor stores the two data blocks and then turns raw byte buffers into strings. For the file name it looks for the first zero byte in dbsfnm with Array.IndexOf and passes that position to GetString as the count. For the protocol names it does the same for every slot of dbspnm, provided the extended block is present. Both places assume that a zero byte is always found, and the present comment on the first one admits that the call throws when it is not.

The cause is that the search result serves two purposes. When a terminator exists, its index is also the length of the name, so using it as the count is correct. When none exists, Array.IndexOf returns -1, which means "not found" and is not a length at all. The code never separates the two meanings, so a negative count goes straight into the decoder. A buffer with no zero byte has a natural reading, though: the name occupies every byte and there was no room left to terminate it.

The damage is larger than one bad string. The exception leaves the constructor, so the caller gets no DatabaseInformation whatever, and counters such as UseCount and Transactions go with it although nothing is wrong with them. The protocol side is more awkward still, because a single full slot in a list that is already marked obsolete is enough to lose the file name, which has been decoded correctly a moment earlier.

Two inputs show the difference. Take an eight-byte file name buffer holding DEMO followed by four zero bytes. Today the index is 4 and Filename becomes "DEMO"; with the new reading the length is also 4 and the result is the same. Now take eight bytes spelling DATABASE with no zero byte. Today the index is -1 and GetString throws. With the new reading the negative result is replaced by the buffer length, 8, and Filename becomes "DATABASE". The width of eight is only my example; the real width comes from the data block.

I could correct each place where it stands, with a conditional after each search. That would leave the same rule written twice, and the duplication is how both copies came to share the same fault. I prefer one private static method that takes a buffer and returns its name, with the file name and the protocol slots both going through it. The rule about terminators then has a single home. Catching the exception and substituting an empty string would be worse, since it would hide a perfectly readable name, and for a protocol it would silently drop the entry.

With the decoding out of the way, the loop over the slots reads better as a method of its own too. It can take the extended block, answer with an empty array when that block is null, and otherwise collect the names that are not empty. The constructor shrinks to storing the blocks and assigning two results. Both helpers are static, which suits a struct: they can be called while the constructor is still running, before every field has been assigned. I keep the backing field for the protocols and assign it directly, because the property carries an Obsolete attribute and assigning through it from the constructor would probably raise a warning.

Several behaviours have to survive. Slots are visited in the same order, and a slot starting with a zero byte still gives an empty string and is skipped, so Protocols can still hold fewer entries than there are slots. A missing extended block still yields an empty array and not null. Decoding still goes through DataConverter.Encoding.Default, so text that reads correctly now keeps its characters. Bytes after the first zero are still ignored, even if they are not zero themselves.

A buffer of length zero is a corner worth thinking through. Array.IndexOf finds nothing in it and returns -1, so today it fails like any unterminated buffer. Under the new rule the length becomes 0 and the name is an empty string, which is sensible for a file name and means omission for a protocol slot. I add no handling for a null buffer; that would be a fault in the data block itself, and inventing a name for it would conceal the fault.

On the caller's side, the server information command builds this struct from a core block and an extended block, and an existing test looks for an entry whose Filename equals "DEMO". Neither needs to change, since the constructor keeps its signature and terminated names read as before. The one visible difference is that construction succeeds where it used to throw. The documentation should say so: the struct, the extended parameter, Filename and Protocols each gain a short statement of what holds.

Tests should pin down the length rule at its edges: a name shorter than its buffer, a name that fills it exactly, and a buffer whose first byte is zero. For the protocols I would mix a full slot, an empty slot and a terminated one, and check that two names come back in slot order. A null extended block should give an empty Protocols array and HasExtended as false. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -5,6 +5,7 @@
 
 namespace Vallara.SQLBase.Data.Structures {
 	/// <summary>Structure to hold all of the database information for the database</summary>
+	/// <remarks>Names arrive in fixed-width buffers. A name ends at the first zero byte, or at the end of the buffer when the name fills it.</remarks>
 	public struct DatabaseInformation : IServerInformation {
 		private dbsdefx dbsdefx;
 		private dbsdefxi dbsdefxi;
@@ -12,29 +13,12 @@
 
 		/// <summary>Creates new database information</summary>
 		/// <param name="dbsdefx">The dbsdef data block to get the information from</param>
-		/// <param name="dbsdefxi">The dbsdefi data block to get the information from</param>
+		/// <param name="dbsdefxi">The dbsdefi data block to get the information from, or null when there is no extended information</param>
 		internal DatabaseInformation(dbsdefx dbsdefx, dbsdefxi dbsdefxi) {
 			this.dbsdefx = dbsdefx;
 			this.dbsdefxi = dbsdefxi;
-			// A buffer with no zero byte gives an index of -1, and GetString then throws.
-			Int32 index = Array.IndexOf(this.dbsdefx.dbsfnm, (Byte)0);
-			Filename = DataConverter.Encoding.Default.GetString(this.dbsdefx.dbsfnm, 0, index);
-			if(dbsdefxi != null) {
-				List<String> temp = new List<String>();
-				// Each protocol name slot is its own zero-terminated buffer. Empty names are
-				// dropped, so Protocols can hold fewer entries than there are slots.
-				for(int i=0;i<dbsdefxi.dbspnm.Length;i++) {
-					index = Array.IndexOf(dbsdefxi.dbspnm[i], (Byte)0);
-					String pnm = DataConverter.Encoding.Default.GetString(dbsdefxi.dbspnm[i], 0, index);
-					if(!String.IsNullOrEmpty(pnm)) {
-						temp.Add(pnm);
-					}
-				}
-				protocols = temp.ToArray();
-			} else {
-				// Protocols is never null; it is empty when there is no extended block.
-				protocols =new String[0];
-			}
+			Filename = ReadName(this.dbsdefx.dbsfnm);
+			protocols = ReadProtocolNames(dbsdefxi);
 		}
 
 		#region Properties
@@ -78,9 +62,10 @@
 		public UInt32 ActiveTransactions { get { return dbsdefx.dbsnat; } }
 		/// <summary>Number of transactions per this database</summary>
 		public UInt32 Transactions { get { return dbsdefx.dbsntr; } }
-		/// <summary>File name of this database</summary>
+		/// <summary>File name of this database. A name that fills its whole buffer is returned in full.</summary>
 		public String Filename { get; private set; }
 		/// <summary>The list of Database Multiplexing Protocols obtained from the first 5 elements of the DBSPNM variable.</summary>
+		/// <remarks>Never null. Empty names are left out, so the list is empty when there is no extended information.</remarks>
 		[Obsolete("This is no longer functional on modern servers. Only present for compatibility.")]
 		public String[] Protocols { get { return protocols; } private set { protocols = value; } }
 		
@@ -89,5 +74,38 @@
 		/// <summary>True if the database on which the cursor has placed an exclusive lock of type PermanentShareAccess.</summary>
 		public Boolean Locked { get { return HasExtended && dbsdefxi.dbslck != 0; } }
 		#endregion Properties
+
+		#region Name reading
+		/// <summary>Reads a name from a fixed-width buffer</summary>
+		/// <param name="buffer">The buffer that holds the name</param>
+		/// <returns>The text before the first zero byte, or the text of the whole buffer when it has no zero byte</returns>
+		private static String ReadName(Byte[] buffer) {
+			Int32 length = Array.IndexOf(buffer, (Byte)0);
+			if(length < 0) {
+				// A name as wide as its buffer leaves no room for a terminator.
+				length = buffer.Length;
+			}
+			return DataConverter.Encoding.Default.GetString(buffer, 0, length);
+		}
+
+		/// <summary>Reads the protocol names from the extended data block</summary>
+		/// <param name="extended">The dbsdefi data block, or null when there is none</param>
+		/// <returns>The names that are not empty, in slot order; never null</returns>
+		private static String[] ReadProtocolNames(dbsdefxi extended) {
+			if(extended == null) {
+				return new String[0];
+			}
+			List<String> names = new List<String>();
+			// Each slot is its own buffer. Empty names are dropped, so the result can hold
+			// fewer entries than there are slots.
+			for(int i=0;i<extended.dbspnm.Length;i++) {
+				String name = ReadName(extended.dbspnm[i]);
+				if(!String.IsNullOrEmpty(name)) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+		#endregion Name reading
 	}
 }
